When two therapy spans cover the same day and plot the same pressure type, the pressure graph draws that day twice and its connect time is counted twice in the average. When spans do not arrive in date order, the line runs backwards and missing days between them go unmarked. Each date should appear once per pressure type, in ascending order, with gaps marked as they are now, and should count once in the average. If a day is offered more than once, the first real value stands, and a missing reading gives way to a real one. Spans already in order without overlap must look the same.

AddDayPressure does two jobs as soon as it is handed a day: it draws the day into the series for its pressure type and feeds the value into that type's average. Both jobs assume that each date comes once, and the drawing also assumes that dates come in ascending order. Nothing in the method enforces either. Within one span the dates naturally ascend, but the method is called for one span after another, and two spans can touch or overlap.

The drawing part only looks at the last X value in the series. It subtracts twelve hours to get the last day back, and adds a marker point of -1 when that day is earlier than the new date minus one day. This works for a later date. For an equal or earlier date the comparison is simply false, so the method goes straight on and appends two more points, even though they lie behind the end of the line.

Take a shared boundary day. One span covers 1 to 3 March and the next 3 to 5 March, both plotting the same type. After the first span, the line ends at 3 March 12:00. When 3 March comes again, the recovered last day is 3 March, which is not earlier than 2 March, so the method appends a step from 2 March 12:00 to 3 March 12:00 again. Five calendar days give twelve points, and the line doubles back on itself. With one value kept per date, the same input gives ten points.

The average suffers more, because nobody can see it on the chart. Suppose every day has eight hours of connect time, 3 March reads 16 and the other four days read 10. The present code adds 3 March twice, so a time-weighted mean comes to 72 over 6, or 12.0. Counted once, it is 56 over 5, or 11.2. I am inferring that TimeWeightedValue computes an ordinary weighted mean, but any weighting is wrong when a day goes in twice. The ninety-percent report prints AveragePressure1 and AveragePressure2 as figures, so a reader would take the skewed number at face value.

Order is the second half of the problem. If a span for 8 to 10 March is handled before one for 1 to 3 March, the line ends at 10 March 12:00 and then jumps back to 28 February 12:00 in a common year. The gap between 3 and 8 March never gets its -1 marker, because the two sides of it are never neighbours in the series. That input gives twelve points today. In date order it should give thirteen: two per day plus one marker at 3 March 12:00. Whether the spans really arrive unordered depends on the collection that holds them, which still has to be checked, but an overlap alone is enough to send the line backwards.

The obvious small remedy is to skip any date that is not later than the last one drawn. I reject it because it throws away real days: with the later span first, 1 to 3 March would vanish from the chart. Sorting the spans by start date does not suffice either. A short span inside a long one still steps backwards after the long one finishes, and a shared day is still visited twice. The order has to be settled per pressure type and per day, not per span.

So I separate collecting from drawing. AddDayPressure keeps its values in a SortedDictionary per pressure type, held in dayData, and a new PlotDayPressures turns them into points once every span has been walked. The sorted dictionary answers both needs: one entry per key, and enumeration in ascending date order. The averaging stays where it is, so an average read in the middle of the loops still reflects the days added so far.

When a date comes up again I need a rule for which value counts. A real value already held stands, and the method returns before it reaches the averaging. If the held value is -1, the new value replaces it; when that one is real, it goes on to the averaging, and since the -1 was never averaged the day still counts once. Two missing readings leave a single -1. The alternative, letting the last value win, would mean taking an earlier contribution back out of the average, and I would rather not depend on TimeWeightedValue supporting that.

The step itself keeps its shape: two points with the same Y, twelve hours either side of the date. The gap test also keeps its meaning. I remember the previous day directly instead of recovering it from the last X value, and compare it with the current day minus one. Consecutive days add no marker, and the marker still sits twelve hours after the last day before the gap. For spans in order with no overlap, the points come out exactly as they do today.

Both loaders have to call PlotDayPressures, since each fills the series through AddDayPressure. The call goes just before the check for an empty chartData, so the placeholder series is still added only when no series exists. The series is still created inside AddDayPressure on first use, so the keys keep their order, which matters because the reports walk ChartData by its keys. The inactive-day condition still guards the same block, so an inactive day keeps no value and adds no points.

I give dayData a field initializer. In C# these run before the base constructor, so the dictionary exists however early the base class starts its work. Each object runs one loader at construction, so I see no need to reset it between loads. The comments that describe AddDayPressure as appending steps change too, since that is no longer its job.

A test should pin the shared boundary day, with ten points and the day weighted once; the later span arriving first, with thirteen points in ascending X and the -1 at 3 March 12:00; and a date offered first without a reading and then with one, which should plot and average the real value. A plain ordered pair of spans with a gap between them should yield the same points as now. An overlap with two different real values should show the first.

@@ -4,7 +4,8 @@
  * day of every span clipped to the selection and uses the span's therapy mode, source category and
  * device source to decide which per-day pressure dictionaries from RDL.Day to plot. The Merlin
  * loader handles only a set of modes on Trilogy device sources and also records two averages. Both
- * loaders pass each chosen day to AddDayPressure, which appends a flat step to the series keyed by
+ * loaders pass each chosen day to AddDayPressure, which keeps one value per date, drawn as a flat
+ * step by PlotDayPressures once all spans are walked, in the series keyed by
  * pressure type and feeds the value, with that day's connect time, into a per-type
  * TimeWeightedValue.
  */
@@ -59,6 +60,12 @@
         /// GetAverageValue use it without a null check.
         /// </summary>
         private IDictionary<PressureType, TimeWeightedValue> averageData;
+        /// <summary>
+        /// Holds, per pressure type, the one value kept for each date. AddDayPressure fills it and
+        /// PlotDayPressures draws it in date order, whatever order the spans came in.
+        /// </summary>
+        private readonly IDictionary<PressureType, SortedDictionary<DateTime, float>> dayData =
+            new Dictionary<PressureType, SortedDictionary<DateTime, float>>();
         #endregion
 
         #region constructors
@@ -470,6 +477,8 @@
 
 
             }
+            PlotDayPressures();
+
             // A series exists for a type as soon as AddDayPressure is called, even with a missing
             // value. The dictionary is therefore empty only when no day reached AddDayPressure. In
             // that case an empty series is stored under PressureType.Undefined, so ChartData
@@ -541,6 +550,8 @@
                     }
                 }
 
+                PlotDayPressures();
+
                 // If there is no data, add the default series. The chart will then show a nice message
                 // that there is no data available.
                 if (chartData.Count == 0)
@@ -553,7 +564,7 @@
 
 
         /// <summary>
-        /// Appends one day's value to the series for pressureType and feeds the same day into that
+        /// Keeps one day's value for the series of pressureType and feeds the same day into that
         /// type's average. The series and its average holder are created on first use, with X typed
         /// as DateTime, Y as float and the label set to the enum name. A date missing from
         /// pressureData is plotted as -1. Days listed in InactiveDays add no points, but the series
@@ -592,38 +603,19 @@
             // A null InactiveDays means every day counts as active.
             if (InactiveDays == null || (InactiveDays != null && !InactiveDays.Contains(date)))
             {
-                // First check to see if the last day is active.  If not, then add the
-                // additional points.
-                if (data.Length > 0)
-                {
-                    // The last X value is the end of the previous day's step, that day plus 12
-                    // hours, so subtracting 12 hours gives back that day. Gap detection compares
-                    // only with this last point, so it relies on days arriving in ascending order,
-                    // as each loader's day loop supplies them within a span.
-                    DateTime lastDay = ((DateTime)data.X[data.Length - 1]).AddHours(-12);
-
-                    // Worked example: the previous day is D and the new date is D plus 3 days. D
-                    // is earlier than D plus 2 days, so a point at D plus 12 hours with Y of -1 is
-                    // added before the new step. For consecutive days the test fails and no extra
-                    // point is added.
-                    if (lastDay < date.AddDays(-1))
-                    {
-                        // Missing a day, so add it as empty.
-                        data.X.Add(lastDay.AddHours(12));
-                        data.Y.Add(-1f);
-                    }
-                }
-
-                // Start the horizontal line representing the value on the day.
-                data.X.Add(date.AddHours(-12));
-                // Each day adds two points with the same Y, from 12 hours before the date to 12
-                // hours after it, so the day draws as a flat step centred on the date. A date
-                // passed twice for the same type simply appends a second step.
-                data.Y.Add(pressureValue);
-
-                // End the horizontal line.
-                data.X.Add(date.AddHours(12));
-                data.Y.Add(pressureValue);
+                if (!dayData.TryGetValue(pressureType, out SortedDictionary<DateTime, float> dayValues))
+                {
+                    dayValues = new SortedDictionary<DateTime, float>();
+                    dayData.Add(pressureType, dayValues);
+                }
+
+                // Spans can share a day. The first real value for a date stands, and only a -1
+                // gives way to a later value, so no day is plotted or averaged twice.
+                if (dayValues.TryGetValue(date, out float keptValue) && keptValue != -1)
+                {
+                    return;
+                }
+                dayValues[date] = pressureValue;
 
                 // The time averaging uses the data itself in case we displaying multiple pressures in one chart
                 if (pressureValue != -1)
@@ -648,6 +640,36 @@
 
 
         /// <summary>
+        /// Draws the values kept by AddDayPressure into their series in ascending date order. Each
+        /// day adds two points with the same Y, from 12 hours before the date to 12 hours after it,
+        /// so the day draws as a flat step centred on the date.
+        /// </summary>
+        private void PlotDayPressures()
+        {
+            foreach (KeyValuePair<PressureType, SortedDictionary<DateTime, float>> typeDays in dayData)
+            {
+                ChartDataSeries data = chartData[typeDays.Key];
+                DateTime? lastDay = null;
+
+                foreach (KeyValuePair<DateTime, float> day in typeDays.Value)
+                {
+                    // Missing at least one day since the last step, so mark the gap as empty.
+                    if (lastDay.HasValue && lastDay.Value < day.Key.AddDays(-1))
+                    {
+                        data.X.Add(lastDay.Value.AddHours(12));
+                        data.Y.Add(-1f);
+                    }
+
+                    data.X.Add(day.Key.AddHours(-12));
+                    data.Y.Add(day.Value);
+                    data.X.Add(day.Key.AddHours(12));
+                    data.Y.Add(day.Value);
+                    lastDay = day.Key;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears chartData and sets it to null only on an explicit dispose, after which ChartData
         /// returns null. The finally block sets disposed and calls base.Dispose even if clearing
         /// throws, and any later call does nothing.
